The in-game HUD writes almost all of its player-facing text as hard-coded English: the deployment and turn titles, the hidden tag, the unknown-ship notice, the passivity warnings, the move prompts, the waiting message and the end-of-game titles. Players using another language therefore see a mix of translated and English text.

These labels should come from the localisation sources, with the current English wording kept as the fallback so nothing goes blank before translations exist. Turn counts in the passivity warning should fit into the translated sentence. The colour and size styling should stay exactly as it is now.

This class owns the HUD text for a game. The header says Refresh, called every frame from Update, rebuilds the labels. Game_onStateChanged sets the title once when a game enters WAITING_FOR_OPPONENT_TO_JOIN. Apart from the placement instructions, which probably already go through a localisation lookup, every label is an English literal assigned directly: "Fleet deployment", "Your turn", "UNKNOWN SHIP", the six move prompts, "Waiting for opponent" (written three times), and "Mission success!", "Mission failed." and "Game over!". The file already imports I2.Loc, so the localisation system is in reach. It just is not used for most of these texts.

The obvious fix is to call ScriptLocalization.Get with a term for each label. That has a real risk. The terms do not exist in the localisation sources yet, and I2's lookup probably returns null or an empty string for an unknown term. A bare swap would blank the HUD until someone adds every entry. It would also change the text that tests and players see today. So I want one private helper that asks for the translation and falls back to the English wording when the answer is null or empty. With that, the change is invisible until a translation actually exists. I still need to check whether this project has I2 set to return the term name itself for missing terms. In that case the fallback would never trigger, and the terms would need to be entered before release.

I name the helper LocalizeHud and not Localize, because I2.Loc brings a Localize component type into scope. A method with that name would still bind correctly inside the class, but it reads badly next to the type. The helper is static. It needs no instance state, only the term, the fallback and optional arguments.

The passivity warning needs more than a plain lookup. Today the orange line is built by concatenation: "You need to attack a ship within " + playerTurnsLeft + " turn" + a plural suffix. Concatenation fixes the English word order, which many languages cannot follow. So the helper takes params object[] args and runs string.Format when arguments are present. The fallback becomes "You need to attack a ship within {0} turns.". When there are no arguments the text is returned untouched, so a translation that happens to contain a brace cannot throw a FormatException in a label that was never meant to be formatted.

The plural suffix I drop is dead. The else branch only runs when playerTurnsLeft is not 1, so the ternary always appends "s". For playerTurnsLeft = 2 the old code gives " <size=-6><#ff7700>(Passivity Alert!)</color></size>\n<size=-14>You need to attack a ship within 2 turns.</size>". The new code, with no translation present, formats "{0}" to 2 and wraps it in the same markup, so it gives exactly that string. If the helper returns 0 or a negative number, the old code also wrote "turns". The template does the same, so no output changes there either.

For playerTurnsLeft = 1 the old title gains " <size=-6><#ff0000>(Passivity Alert!)</color></size>\n<size=-14>You must attack a ship this turn!</size>". The new code builds the same string from two looked-up pieces. "(Passivity Alert!)" is shared by both branches, so I look it up once into a local before the inner if.

I keep every piece of rich-text markup in code and out of the translations. That covers the size tags around the hidden tag, the colour and size tags of the passivity alert, and the newline. Translators then only deal with words, and a translation cannot accidentally break the layout or the colours. This is also why the hidden tag becomes " <size=22>" + the looked-up "(Hidden)" + "</size>" and not a term holding the whole tagged string.

For the unknown enemy ship, both the "UNKNOWN SHIP" title and the visibility sentence become terms. A known enemy ship still shows its name in upper case through GetName().ToUpper(). That comes from the entity and is not touched here. Own-ship and enemy descriptions also come from GetDescription, so they stay as they are.

The move prompt switch keeps its structure. Only the six body texts turn into lookups, and showDoneBtn is still set for ANOTHER_FIGHTER_MOVE, MOVE_SEARCHER and ACTIVATE_SEARCHER as before. The comment saying an unlisted prompt type keeps the previous body text stays true. For the opponent's turn, the title uses one shared "waiting for opponent" term in both the normal and the processing branch. The WAITING_FOR_OPPONENT_TO_JOIN title in Game_onStateChanged uses the same term. That keeps the three places consistent, and a translator sees one entry instead of three.

The finished state gets three terms: mission success, mission failed and game over. The branching on game.settings.type, scenarioId and winningPlayerId does not change, and HideTurn is still called after the title is set.

Terms use a "HUD/" category prefix, such as "HUD/YourTurn" and "HUD/PassivityAttackWithinTurns". That keeps them grouped in the localisation sources and apart from the character dialogue and selection terms. I extend the file header with a sentence saying that HUD texts are looked up by term with English as the fallback, so the next person adding a label follows the same pattern.

Most labels are written by Refresh every frame, so a language switch shows up on the next frame with no extra wiring. The one exception is the title set in Game_onStateChanged. It follows a language change only the next time the state changes. That is the same timing it has today for any other change, and I leave it alone rather than adding a subscription to I2's localisation events.

A test should pin down two things. First, with no HUD terms in the sources, the labels equal today's English strings exactly. The passivity title for 1 and 2 turns left, "Waiting for opponent" and "Game over!" are good checks because they cover the markup and the formatting. Second, when a term such as the within-turns sentence has a translation with {0} in a different position, the title shows that translation with the count substituted, still inside the same size and colour tags.

@@ -5,7 +5,8 @@
  * subscribes to its state, turn-submission and selection events and replays the current state, and
  * Uninit reverses this. Game_onStateChanged picks the root screen and end panel, while Refresh,
  * called every frame from Update, rebuilds labels and button visibility from the game state and
- * selectedBoardEntity.
+ * selectedBoardEntity. HUD texts are looked up by localisation term, and the English wording is the
+ * fallback whenever a term has no translation.
  */
 using MiroRix;
 using I2.Loc;
@@ -264,7 +265,7 @@
                 break;
             case Game.State.WAITING_FOR_OPPONENT_TO_JOIN:
                 gameWaitingForOpponentToJoinUI.SetActive(true);
-                turnInfoTitleLbl.text = "Waiting for opponent";
+                turnInfoTitleLbl.text = LocalizeHud("HUD/WaitingForOpponent", "Waiting for opponent");
                 break;
             case Game.State.IN_PROGRESS:
                 // Re-binds player two's panel once the game holds more than one player.
@@ -334,7 +335,7 @@
 		switch (game.state) {
             case Game.State.PLACEMENT:
                 showMenuBtn = true;
-                turnInfoTitleLbl.text = "Fleet deployment";
+                turnInfoTitleLbl.text = LocalizeHud("HUD/FleetDeployment", "Fleet deployment");
                 selectionInstructionLbl.text = string.Empty;
                 // With a ship selected, its details replace the instructions; with none, the
                 // instructions show only while something is left to place.
@@ -365,7 +366,7 @@
 										// Own ships get a "(Hidden)" tag while the opponent cannot
 										// see them. Retreat and activate appear only when the game
 										// allows them for this ship.
-										shipInfoTitleLbl.text = selectedBoardEntity.GetName() + (selectedBoardEntity.owner == Player.me && !selectedBoardEntity.CanPlayerSee(Player.me.GetOpponent()) ? " <size=22>(Hidden)</size>" : string.Empty);
+										shipInfoTitleLbl.text = selectedBoardEntity.GetName() + (selectedBoardEntity.owner == Player.me && !selectedBoardEntity.CanPlayerSee(Player.me.GetOpponent()) ? " <size=22>" + LocalizeHud("HUD/HiddenTag", "(Hidden)") + "</size>" : string.Empty);
 										shipInfoBodyLbl.text = selectedBoardEntity.GetDescription();
                                     
 										if(Game.instance.CanBoardEntityRetreat(selectedBoardEntity)) {
@@ -379,8 +380,8 @@
                                         // Enemy ships the player cannot see yet show only generic
                                         // text.
                                         if(!selectedBoardEntity.CanPlayerSee(Player.me)) {
-                                            shipInfoTitleLbl.text = "UNKNOWN SHIP";
-                                            shipInfoBodyLbl.text = "You don't have visibility of this enemy ship yet";
+                                            shipInfoTitleLbl.text = LocalizeHud("HUD/UnknownShipTitle", "UNKNOWN SHIP");
+                                            shipInfoBodyLbl.text = LocalizeHud("HUD/UnknownShipBody", "You don't have visibility of this enemy ship yet");
                                         } else { 
                                             shipInfoTitleLbl.text = selectedBoardEntity.GetName().ToUpper();
                                             shipInfoBodyLbl.text = selectedBoardEntity.GetDescription();
@@ -404,16 +405,20 @@
 							if (turnInfo.activeSelf == false) {
 								turnInfo.SetActive(true);
                                 SetTurn(true);
-								turnInfoTitleLbl.text = "Your turn";
+								turnInfoTitleLbl.text = LocalizeHud("HUD/YourTurn", "Your turn");
 								int playerTurnsLeft = Game.instance.GetPlayersTurnsLeftUntilAutoDefeat();
 								// Warnings start at three turns left. A value of 1 gives the red
 								// "must attack this turn" line, and 2 or 3 give an orange line
-								// such as "within 2 turns".
+								// such as "within 2 turns". The count is written into the
+								// translated sentence, so each language places it where it needs
+								// to. The colour and size markup stays here, outside the
+								// translations.
 								if (playerTurnsLeft <= 3) {
+									string passivityAlert = LocalizeHud("HUD/PassivityAlert", "(Passivity Alert!)");
 									if (playerTurnsLeft == 1) {
-										turnInfoTitleLbl.text += " <size=-6><#ff0000>(Passivity Alert!)</color></size>" + "\n<size=-14>You must attack a ship this turn!</size>";
+										turnInfoTitleLbl.text += " <size=-6><#ff0000>" + passivityAlert + "</color></size>" + "\n<size=-14>" + LocalizeHud("HUD/PassivityAttackThisTurn", "You must attack a ship this turn!") + "</size>";
 									} else {
-										turnInfoTitleLbl.text += " <size=-6><#ff7700>(Passivity Alert!)</color></size>" + "\n<size=-14>You need to attack a ship within " + playerTurnsLeft + " turn" + (playerTurnsLeft == 1 ? string.Empty : "s") + ".</size>";
+										turnInfoTitleLbl.text += " <size=-6><#ff7700>" + passivityAlert + "</color></size>" + "\n<size=-14>" + LocalizeHud("HUD/PassivityAttackWithinTurns", "You need to attack a ship within {0} turns.", playerTurnsLeft) + "</size>";
 									}
 								}
 
@@ -422,24 +427,24 @@
 								// the previous body text.
 								switch (game.currentMovePromptType) {
 									case Game.MovePromptType.ALL:
-										turnInfoBodyLbl.text = "Select a ship to move";
+										turnInfoBodyLbl.text = LocalizeHud("HUD/PromptSelectShip", "Select a ship to move");
 										break;
 									case Game.MovePromptType.ANOTHER_FIGHTER_MOVE:
-										turnInfoBodyLbl.text = "You may move another Fighter ship this turn";
+										turnInfoBodyLbl.text = LocalizeHud("HUD/PromptAnotherFighterMove", "You may move another Fighter ship this turn");
 										showDoneBtn = true;
 										break;
 									case Game.MovePromptType.CHOOSE_FIGHTER_RETREAT:
-										turnInfoBodyLbl.text = "Select a Fighter to retreat from the battle";
+										turnInfoBodyLbl.text = LocalizeHud("HUD/PromptChooseFighterRetreat", "Select a Fighter to retreat from the battle");
 										break;
 									case Game.MovePromptType.LIGHT_FIGHTER_MINEFIELD_RESOLUTION:
-										turnInfoBodyLbl.text = "Your Light Fighter must continue on";
+										turnInfoBodyLbl.text = LocalizeHud("HUD/PromptLightFighterMinefield", "Your Light Fighter must continue on");
 										break;
 									case Game.MovePromptType.MOVE_SEARCHER:
-										turnInfoBodyLbl.text = "You may also move the activated Searcher this turn";
+										turnInfoBodyLbl.text = LocalizeHud("HUD/PromptMoveSearcher", "You may also move the activated Searcher this turn");
 										showDoneBtn = true;
 										break;
 									case Game.MovePromptType.ACTIVATE_SEARCHER:
-										turnInfoBodyLbl.text = "You may also activate the Searcher that you moved this turn";
+										turnInfoBodyLbl.text = LocalizeHud("HUD/PromptActivateSearcher", "You may also activate the Searcher that you moved this turn");
 										showDoneBtn = true;
 										break;
 								}
@@ -458,14 +463,14 @@
                         SetTurn(false);
 
                         turnInfoTitleLbl.gameObject.SetActive(true);
-						turnInfoTitleLbl.text = "Waiting for opponent";
+						turnInfoTitleLbl.text = LocalizeHud("HUD/WaitingForOpponent", "Waiting for opponent");
 						turnInfoBodyLbl.text = string.Empty;
 
                         if(game.settings.type == Game.Type.AI && ResourceSingleton<DoomstarSettings>.Instance.buildType == DoomstarSettings.BuildType.DEV) {
                             showAiConfirmBtn = true;
                         }
 					} else {
-						turnInfoTitleLbl.text = "Waiting for opponent";
+						turnInfoTitleLbl.text = LocalizeHud("HUD/WaitingForOpponent", "Waiting for opponent");
 					}
 					showMenuBtn = true;
 				}
@@ -478,12 +483,12 @@
                 // in both cases.
                 if(game.settings.type == Game.Type.AI && game.settings.scenarioId > -1) {
                     if(game.winningPlayerId == Player.me.id) {
-                        turnInfoTitleLbl.text = "Mission success!";
+                        turnInfoTitleLbl.text = LocalizeHud("HUD/MissionSuccess", "Mission success!");
                     } else {
-                        turnInfoTitleLbl.text = "Mission failed.";
+                        turnInfoTitleLbl.text = LocalizeHud("HUD/MissionFailed", "Mission failed.");
                     }
                 }else {
-                    turnInfoTitleLbl.text = "Game over!";
+                    turnInfoTitleLbl.text = LocalizeHud("HUD/GameOver", "Game over!");
                 }
                 
                 HideTurn();
@@ -496,6 +501,23 @@
         replayLastMoveBtn.gameObject.SetActive(showReplayLastMoveBtn);
         menuBtn.gameObject.SetActive(showMenuBtn);
         aiConfirmBtn.gameObject.SetActive(showAiConfirmBtn);
+    }
+
+    /// <summary>
+    /// Looks a HUD text up by localisation term. When the term has no translation, the English
+    /// fallback is used, so a missing entry never leaves a label blank. Any arguments are written
+    /// into {0}-style placeholders. Without arguments the text is returned as it is, so braces in a
+    /// translation need no escaping.
+    /// </summary>
+    static string LocalizeHud(string term, string fallback, params object[] args) {
+        string text = ScriptLocalization.Get(term);
+        if(string.IsNullOrEmpty(text)) {
+            text = fallback;
+        }
+        if(args.Length == 0) {
+            return text;
+        }
+        return string.Format(text, args);
     }
 
     void HideTurn() {
